When a rack's save file is damaged, loading it silently puts a brand new profile on disk in its place. When the file is missing, the rack also starts from scratch. Either way the player loses all progress from one bad file.

Each rack should keep a second copy of its last good save and recover from it, along with the stored slot name. A new profile should be made only when neither copy can be used. Saves that already exist should be protected from their next load. Deleting a profile, or creating and saving a new one over it, must not let the old one return.

The weak spot is in the load path. When the file exists, LoadXML reads it and the result is coerced to PlayerData. If that comes out null, the code treats the data as corrupt, builds a PlayerData named after the file, and immediately writes it back to the same file with CreateXML. Whatever was left of the old save is gone at that point, and nothing tells the player why the slot now looks new.

The missing-file branch ends in much the same way. With useAsActive it goes through CreateProfile with the default user name, and otherwise it constructs a PlayerData and saves it. A file that was moved, cleaned up or lost is therefore indistinguishable from a rack that never held anything. Both branches need a second source to consult before they conclude that there is nothing to load.

The save path explains why one file is not enough. SaveProfile writes straight over the rack's only file and updates the prefs once CreateXML reports success. If the game dies halfway through that write, the previous state has probably already been truncated and the new one is not finished. The riskiest moment for a save is thus the save itself, and the fix has to hold at that moment.

I want a spare file per rack, with the suffix "_SaveData_Backup.xml" beside the existing "_SaveData.xml". The order of writes is what makes it useful: the main file goes first, and the spare follows only after the main write has reported success. An interrupted main write leaves the spare holding the previous save, and an interrupted spare write leaves a complete main file. At no point during an ordinary save are both files being rewritten at once.

The alternative is to copy the old main file to the spare before each overwrite. That means reading and checking the main file on every save, because copying a damaged one would destroy the good spare. It would also leave the spare one save behind all the time. Writing the same in-memory data twice is simpler, needs no extra read, and uses only the CreateXML call that the class already relies on.

Take Profile2 belonging to Ann, whose Profile2_SaveData.xml is damaged so that LoadXML gives null. Under the present lines the load returns a profile with the name "Profile2_SaveData.xml" and stores it over her file. Under the new lines the null leads to Profile2_SaveData_Backup.xml, which yields Ann's PlayerData. That object is returned, and the main file is rewritten from it, so the next load takes the ordinary route again.

Now take the same rack with the main file gone altogether. Today a load with useAsActive true gives a profile named by GetDefaultUserName, saved as if Ann had never played. With the spare in place the missing branch asks for it first and returns Ann. If there is no spare either, the two existing ways of making a new profile run exactly as they do now, so a truly fresh rack behaves the same.

Restoring goes through SaveProfile rather than a bare CreateXML. The missing-file branch already ends up setting the rack's name in PlayerPrefs when it creates something, and a recovered profile should leave the prefs just as consistent. The cost is that the spare is rewritten with its own content, but only after the main file has been written successfully, so there is still a good copy if that second write goes wrong.

Players who already have saves need attention too. If the spare were produced only by SaveProfile, their first save after this change would overwrite the only copy they have, with nothing behind it. So when a main file reads correctly and the rack has no spare, the load writes one there and then. This happens once per rack; later loads find the spare and leave it alone, and later saves keep it current.

A spare must not outlive the profile it belongs to. DeleteProfile has to remove it, otherwise the next load of that rack would find the main file missing and bring the deleted player back. I remove the spare before the main file: if the process stops between the two, the profile is still wholly there and can be deleted again, instead of being half deleted and then resurrected.

Creating a profile over an occupied rack has the same hazard in a quieter form. SaveProfile would normally replace the spare, but if that second write failed, the previous owner's data would sit behind the new player's file. CreateProfile therefore drops the spare before it saves, though only when the rack is really overridden and the save is requested. With saveWhenCreated false no save file is replaced, so I leave the spare alone in that case.

Callers should not need to change. The profile screen creates with both flags true and deletes through DeleteActiveProfile, and the state machine saves through SaveActiveProfile; their signatures stay as they are. What they can notice is a recovered profile where they used to get a blank one, and an extra file per rack. The format of the main file is untouched, since the same CreateXML call writes the same object under the same name.

One thing still has to be checked outside this class: how LoadXML behaves on XML it cannot parse. The existing null check suggests that it probably returns null, and the recovery depends on that. If it throws instead, the exception reaches the caller as it does now. I am not adding a broad catch, because a file that is merely locked for a moment would then count as damaged, and with no readable spare it would be overwritten by a new profile.

Tests should save Ann into a rack, make the main file unusable while another rack is active, load again, and expect her name both in the returned data and in the rack's prefs entry. The same check belongs to a removed main file. Beyond that I would pin that a readable main file without a spare gains one on load, that a load after DeleteProfile gives a new profile and not Ann, and that two unusable files still produce the replacement named after the file.

@@ -11,6 +11,10 @@
 	// defines the file name suffix for all saved data (concatenates at the end of each rack name)
 	[NonSerialized]
 	static public string KEY_PLAYERDATA_FILENAME_SUFFIX = "_SaveData.xml";
+
+	// defines the file name suffix for the spare copy of each rack's last good save
+	[NonSerialized]
+	static public string KEY_PLAYERDATA_BACKUP_SUFFIX = "_SaveData_Backup.xml";
 
 	[NonSerialized]
 	static public PROFILE_RACK activeProfile = PROFILE_RACK.ProfileNone;
@@ -270,8 +274,14 @@
 			UpdateProfileInPlayerPreference(rack,profileName);
 		}
 
-		if(saveWhenCreated)
+		if(saveWhenCreated) {
+
+			// The spare copy of whoever held this rack before must never come back as the new player.
+			if(overrideRack)
+				DeleteBackup(rack);
+
 			SaveProfile(rack,playerData);
+		}
 
 		return playerData;
 
@@ -329,25 +339,38 @@
 		// Check saved xml path exists to execute loading game data sequence
 		if(GameStateXML.CheckFile(saveDataFile)) {
 		
-			object r = GameStateXML.LoadXML(saveDataFile);
-			// Coerces a non-PlayerData result through the Boo runtime before the cast.
-			playerData = (PlayerData)((!(r is PlayerData)?Boo.Lang.Runtime.RuntimeServices.Coerce(r, typeof(PlayerData)) : r));
-
-			// data is corrupt, generate new and save it
+			playerData = ReadSaveFile(saveDataFile);
+
+			if(playerData != null) {
+				// Saves older than the spare copies get one here, before anything overwrites them.
+				if(!HasBackup(rack))
+					WriteBackup(rack, playerData);
+			}
+			else {
+				// data is corrupt, fall back on the spare copy
+				playerData = RestoreBackup(rack);
+
+				// no usable copy either, generate new and save it
+				if(playerData == null) {
+					// The replacement profile is named after the file name, not the player.
+					playerData = new PlayerData(saveDataFile);
+					GameStateXML.CreateXML(saveDataFile, playerData);
+				}
+			}
+			
+		} else {
+			
+			// A missing file is rebuilt from the spare copy when there is one.
+			playerData = RestoreBackup(rack);
+
+			// Otherwise a new profile is created and saved; it becomes active only with useAsActive.
 			if(playerData == null) {
-				// The replacement profile is named after the file name, not the player.
-				playerData = new PlayerData(saveDataFile);
-				GameStateXML.CreateXML(saveDataFile, playerData);
-			}
-			
-		} else {      
-			
-			// A missing file creates and saves a new profile; it becomes active only with useAsActive.
-			if(useAsActive)
-				playerData = CreateProfile(rack,GetDefaultUserName(), true, true);
-			else {
-				playerData = new PlayerData(GetDefaultUserName());
-				SaveProfile(rack, playerData);
+				if(useAsActive)
+					playerData = CreateProfile(rack,GetDefaultUserName(), true, true);
+				else {
+					playerData = new PlayerData(GetDefaultUserName());
+					SaveProfile(rack, playerData);
+				}
 			}
 		}
 		
@@ -359,6 +382,62 @@
 			SetActiveProfile(rack);
 		}
 			
+		return playerData;
+	}
+
+	/// <summary>
+	/// Reads the player data held in a save file. Returns null when the file gives no usable data.
+	/// </summary>
+	/// <param name='fileName'>
+	/// Name of an existing save file.
+	/// </param>
+	static private PlayerData ReadSaveFile(string fileName) {
+
+		object r = GameStateXML.LoadXML(fileName);
+
+		// Coerces a non-PlayerData result through the Boo runtime before the cast.
+		return (PlayerData)((!(r is PlayerData)?Boo.Lang.Runtime.RuntimeServices.Coerce(r, typeof(PlayerData)) : r));
+	}
+
+	/// <summary>
+	/// Determines whether a rack has a spare copy on file, without checking its content.
+	/// </summary>
+	static private bool HasBackup(PROFILE_RACK rack) {
+		return GameStateXML.CheckFile(rack + KEY_PLAYERDATA_BACKUP_SUFFIX);
+	}
+
+	/// <summary>
+	/// Writes the spare copy of a rack. Only call this while the rack's main file is known to be good.
+	/// </summary>
+	static private void WriteBackup(PROFILE_RACK rack, PlayerData playerData) {
+		GameStateXML.CreateXML(rack + KEY_PLAYERDATA_BACKUP_SUFFIX, playerData);
+	}
+
+	/// <summary>
+	/// Deletes the spare copy of a rack, if there is one.
+	/// </summary>
+	static private void DeleteBackup(PROFILE_RACK rack) {
+		if(HasBackup(rack))
+			GameStateXML.DeleteXML(rack + KEY_PLAYERDATA_BACKUP_SUFFIX);
+	}
+
+	/// <summary>
+	/// Rebuilds the main file of a rack from its spare copy.
+	/// </summary>
+	/// <returns>
+	/// The recovered data, or null when there is no usable spare copy.
+	/// </returns>
+	static private PlayerData RestoreBackup(PROFILE_RACK rack) {
+
+		if(!HasBackup(rack))
+			return null;
+
+		PlayerData playerData = ReadSaveFile(rack + KEY_PLAYERDATA_BACKUP_SUFFIX);
+
+		// Saving also brings the slot name in PlayerPrefs back in line with the recovered data.
+		if(playerData != null)
+			SaveProfile(rack, playerData);
+
 		return playerData;
 	}
 
@@ -390,6 +469,9 @@
 			
 			PlayerPrefs.SetString(nameProfile,playerData.playerName);
 			PlayerPrefs.Save();
+
+			// Comes after the main file, so an interrupted save always leaves one complete copy.
+			WriteBackup(rack, playerData);
 		}
 	} 
 	
@@ -413,6 +495,8 @@
 		
 		string saveDataFile = rack + KEY_PLAYERDATA_FILENAME_SUFFIX;
 		
+		// The spare copy goes first, otherwise an interrupted delete could bring the profile back.
+		DeleteBackup(rack);
 		GameStateXML.DeleteXML(saveDataFile);
 		
 		PlayerPrefs.DeleteKey(""+rack);
